The Json reader is covered by a single document holding one small positive integer, one fraction, one string and one `true`. Nothing pins down negative numbers, integers too big for an int, `false`, `null`, empty arrays and objects, or arrays inside arrays, and extra list elements would go unnoticed. Settings code has to cast parsed values to exact types, so a slip in any of these would surface far from its cause. Please widen the reader's test coverage to these shapes, keep every existing check, and make a document that fails to parse show up as a clear assertion failure.

The present JSON test feeds one document through Json.Deserialize and walks it: an object holding an object, which holds a boolean and a four-element list. It establishes the basic mapping well enough, with 1 arriving as a long, 2.5 as a double, and a nested object as a dictionary. The trouble is how narrow the samples are. Each kind of value appears about once, always in its friendliest form, so a reader with quite serious faults could still satisfy every assertion.

Numbers are the clearest case. The comment in the test says that casts on parsed values must match long and double, which makes the runtime type part of the contract. Yet the only whole number is 1. A reader that parsed digits as an int and then widened to long would hand back 1L here and pass. Given 2147483648, one past the largest int, that same reader would overflow or fail. With the new cases that input has to come back as a long equal to 2147483648L, so the fault is caught. Likewise -7 must come back as -7L and -2.5 as a double, where at present no sign is ever read.

There is a quieter point about where a number ends. In the current list both 1 and 2.5 are followed by a comma, so a number closed directly by a bracket is never exercised. I want each sample placed twice in one small document, once as an object member followed by a comma and once as the only element of a list. That covers both endings without doubling the number of cases, and it also shows that the type does not depend on which container holds the value.

For numbers a parameterised test fits better than stretching the existing document. The inputs differ only in the literal and the expected boxed value, and separate cases mean that a failure names the number responsible. I check the runtime type before the value. Equality between boxed values should already tell a long from an int, but an explicit type check states the contract directly and gives a more useful message when it breaks.

The literals need their own test. Only true is read today, so a reader that returned true for any literal would go unnoticed. A document with true, false and null closes that gap. For null I also want the member count to be three: looking up a missing key in a dictionary throws, but the count makes it explicit that a null member is kept as a key and not dropped. This is the one expectation that the present assertions do not hint at, so it still has to be confirmed against the reader; I expect it to hold, since a dictionary of object values has a natural place for null.

Empty and nested containers are the remaining shapes. An empty list and an empty object should become an empty List and an empty Dictionary, not null, because code that loops over them would otherwise fail. A list of lists checks that an inner closing bracket ends only the inner list. For [[1,2],[3]] I expect two rows, the first holding 1L and 2L and the second holding 3L. Uneven rows are deliberate: a reader that merged or misplaced elements could not match both.

The existing test has a small hole of its own. It indexes items from 0 to 3 but never looks at the length, so a list with a spurious fifth element passes today. Asserting a count of four closes that, and all the assertions already there stay as they are.

The way the root is obtained also deserves attention. The current line casts the result of Json.Deserialize straight to a dictionary. If the reader returned null, the cast would succeed and the test would stop at dict["data"] with a null reference, which says little about parsing. A small shared helper that asserts the root is a dictionary turns this into an ordinary assertion failure, and several tests now need the same step anyway. I use the assignable check, not the exact-type one, because it accepts precisely the non-null results the cast accepts, so the existing test does not become stricter about the root by accident.

I leave some inputs out on purpose. Exponents, integers too large for a long and malformed text all have several defensible outcomes, and nothing here says which one the reader promises, so pinning one down would be guesswork. The opening comment should follow the wider scope, since it lists only objects, arrays and numbers as the mapped kinds; booleans and null belong there once they are checked. No new import is needed, because the collection types and the assertion library are already in use.

@@ -1,8 +1,8 @@
 /*
  * Checks that the shipped config files parse into the settings the game boots with. Also checks
- * that the Json reader maps JSON objects, arrays and numbers to .NET dictionaries, lists, longs
- * and doubles. Config text is loaded through Resources from the Configs folder, and a missing file
- * fails the test at once.
+ * that the Json reader maps JSON objects, arrays, numbers, booleans and null to .NET dictionaries,
+ * lists, longs, doubles, bools and null. Config text is loaded through Resources from the Configs
+ * folder, and a missing file fails the test at once.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Utils.Text;
@@ -24,6 +24,14 @@
             TextAsset text = Resources.Load("Configs/" + name) as TextAsset;
             Assert.NotNull(text);
             return text.text;
+        }
+
+        /// <summary>
+        /// Parses a document whose root is a JSON object; any other result fails the test.
+        /// </summary>
+        private static Dictionary<string, object> ParseObject(string json)
+        {
+            return Assert.IsAssignableFrom<Dictionary<string, object>>(Json.Deserialize(json));
         }
 
         [Fact]
@@ -63,12 +71,13 @@
         [Fact]
         public void JsonObjectWithANestedListBecomesDictionaryAndList()
         {
-            Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(
+            Dictionary<string, object> dict = ParseObject(
                 "{\"data\":{\"success\":true,\"items\":[1,2.5,\"x\",{\"id\":\"a\"}]}}");
 
             Dictionary<string, object> data = (Dictionary<string, object>)dict["data"];
             Assert.True((bool)data["success"]);
             List<object> items = Assert.IsType<List<object>>(data["items"]);
+            Assert.Equal(4, items.Count);
             // Whole numbers come back as long (1L) and fractional ones as double (2.5). Casts on
             // the parsed values must match these types.
             Assert.Equal(1L, items[0]);
@@ -77,5 +86,50 @@
             // Objects nested inside lists are again dictionaries from string to object.
             Assert.Equal("a", ((Dictionary<string, object>)items[3])["id"]);
         }
+
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("-7", -7L)]
+        [InlineData("2147483648", 2147483648L)] // one past the largest int
+        [InlineData("0.25", 0.25)]
+        [InlineData("-2.5", -2.5)]
+        public void JsonNumberKeepsItsTypeInObjectsAndLists(string number, object expected)
+        {
+            // The number is read twice: once ended by a comma, once by a closing bracket.
+            Dictionary<string, object> dict = ParseObject(
+                "{\"value\":" + number + ",\"list\":[" + number + "]}");
+            List<object> list = Assert.IsType<List<object>>(dict["list"]);
+
+            foreach (object actual in new[] { dict["value"], Assert.Single(list) })
+            {
+                Assert.IsType(expected.GetType(), actual);
+                Assert.Equal(expected, actual);
+            }
+        }
+
+        [Fact]
+        public void JsonLiteralsBecomeBoolsAndNull()
+        {
+            Dictionary<string, object> dict = ParseObject("{\"on\":true,\"off\":false,\"none\":null}");
+
+            // A null member stays in the dictionary as a key with a null value.
+            Assert.Equal(3, dict.Count);
+            Assert.True((bool)dict["on"]);
+            Assert.False((bool)dict["off"]);
+            Assert.Null(dict["none"]);
+        }
+
+        [Fact]
+        public void JsonEmptyAndNestedContainersKeepTheirShape()
+        {
+            Dictionary<string, object> dict = ParseObject("{\"list\":[],\"map\":{},\"grid\":[[1,2],[3]]}");
+
+            Assert.Empty(Assert.IsType<List<object>>(dict["list"]));
+            Assert.Empty((Dictionary<string, object>)dict["map"]);
+            List<object> grid = Assert.IsType<List<object>>(dict["grid"]);
+            Assert.Equal(2, grid.Count);
+            Assert.Equal(new List<object> { 1L, 2L }, Assert.IsType<List<object>>(grid[0]));
+            Assert.Equal(new List<object> { 3L }, Assert.IsType<List<object>>(grid[1]));
+        }
     }
 }
